In the 3D text aspect wrapper, the style, display type and font aspect getters each repeat the same raw native read and keep-alive sequence, so a slip in any one copy is easy to miss. That read should be expressed once, with every property returning exactly what it returns today.

Three getters do the same job by hand. Each takes base.Transient, steps a fixed number of bytes into the native object, reads an int, calls GC.KeepAlive(this), and casts the int to its own enum. Only the offset (600, 604 or 608) and the enum type differ. The order matters: the keep-alive has to come after the read, otherwise a finalizer could release the native object while it is being accessed. Having that rule spelled out three times means a later change could break it in one getter and leave the other two looking fine.

I want one private method that takes the byte offset, performs the read, keeps the wrapper alive and returns the plain int. Each getter then states only its offset and its enum. I prefer returning an int over a generic method that returns the enum directly, because converting an int to an arbitrary type parameter needs more machinery than the cast it would replace. I also don't want a helper that hands back a pointer: the read would then happen in the caller, and each getter would need its own keep-alive again, which is the very repetition I am trying to remove.

Results stay the same. If the int at offset 600 is 2, the style getter currently stores 2 in result and returns (Aspect_TypeOfStyleText)2; afterwards the method returns 2 and the same cast applies. A value with no matching enum member, say -1 at offset 608, still comes back as (Font_FontAspect)(-1), since neither form validates anything. The offsets remain literals in the getters, so the comment placing the font aspect at 608 is still right.

The public property names and types do not move, so callers need no change. A test should pin that the three getters read three distinct fields: with different ints at 600, 604 and 608, each property must return its own value. Swapped offsets are one mistake this change could introduce.

@@ -126,9 +126,7 @@
             
             get
             {
-                int result = *(int*)((byte*)base.Transient + 600);
-                GC.KeepAlive(this);
-                return (Aspect_TypeOfStyleText)result;
+                return (Aspect_TypeOfStyleText)ReadInt32Field(600);
             }
         }
     
@@ -143,9 +141,7 @@
             
             get
             {
-                int result = *(int*)((byte*)base.Transient + 604);
-                GC.KeepAlive(this);
-                return (Aspect_TypeOfDisplayText)result;
+                return (Aspect_TypeOfDisplayText)ReadInt32Field(604);
             }
         }
     
@@ -185,10 +181,17 @@
             get
             {
                 // Read only, as a 4-byte int at offset 608, between DisplayType and TextAngle.
-                int result = *(int*)((byte*)base.Transient + 608);
-                GC.KeepAlive(this);
-                return (Font_FontAspect)result;
+                return (Font_FontAspect)ReadInt32Field(608);
             }
+        }
+    
+        // Reads a 4-byte int at the given byte offset of the native object, keeping this
+        // wrapper reachable until the read is done.
+        private unsafe int ReadInt32Field(int offset)
+        {
+            int result = *(int*)((byte*)base.Transient + offset);
+            GC.KeepAlive(this);
+            return result;
         }
     }
 }
